Waiting for a vector store or one of its files to complete always polls every 500 ms, so long ingestions send many needless requests. Callers should be able to choose the polling interval for these two waits, while existing calls keep the 500 ms pace.

Both `WaitForVectorStoreToCompleteAsync` and `WaitForVectorStoreFileToCompleteAsync` fetch once up front and then loop on `Task.Delay(500)` followed by another fetch. The 500 is a literal inside each loop, so a caller who knows that an ingestion takes minutes cannot slow the polling down, and a caller with a tiny file cannot speed it up.

I give each wait an overload that takes a `TimeSpan pollingInterval`, move the loop there, and let the present signature delegate to it with `TimeSpan.FromMilliseconds(500)`. Adding an optional parameter to the present methods looks shorter, but their `inheritdoc` comments suggest that they implement interface members, and a changed parameter list would stop matching those. In the overloads the cancellation token has no default value, so a call that passes only the IDs, or the IDs and a token, still binds to the present method. The overloads are on the client class only; offering them through an interface would be a separate decision.

Take a file that stays in progress for 60 seconds, ignoring request time. Today the loop makes about 120 fetches after the first one, and a call without an interval still does. With `TimeSpan.FromSeconds(5)` it makes about 12. A file that is already finished returns after the first fetch in both cases, because the delay sits inside the loop.

The delay still does not observe the cancellation token, so cancelling during a long interval only takes effect at the next fetch. I leave that alone so that existing waits behave as before. `Task.Delay` itself rejects invalid negative intervals, and zero means polling without a pause, so I add no check of my own. The comments that state a fixed 500 ms need to follow the change. Tests should pin down that a finished store or file returns without any delay, that a custom interval separates the fetches, and that the present signatures still wait 500 ms.

@@ -4,7 +4,8 @@
  * path by joining StringDecoder2 fragments with caller IDs, then calls a generic GetAsync,
  * PostAsync or DeleteAsync helper on that HttpClient, which returns the typed response. The
  * methods cover vector stores and their files and file batches, threads and thread messages, run
- * steps, uploaded files and assistants. The Wait methods poll a Get method every 500 ms until a
+ * steps, uploaded files and assistants. The Wait methods poll a Get method, every 500 ms unless
+ * the caller passes another interval for a vector store or vector store file, until a
  * status check ends, and two of them throw after a fixed number of attempts. The Get…Copilot
  * methods hand this same client to copilot objects, so those objects share its HttpClient and
  * headers.
@@ -138,6 +139,14 @@
         /// <inheritdoc />
         public async Task<VectorStoreFileResponse> WaitForVectorStoreFileToCompleteAsync(string vectorStoreId, string fileId, CancellationToken? cancellationToken = null)
         {
+            return await WaitForVectorStoreFileToCompleteAsync(vectorStoreId, fileId, TimeSpan.FromMilliseconds(500), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the vector store file to complete, pausing for pollingInterval between fetches.
+        /// </summary>
+        public async Task<VectorStoreFileResponse> WaitForVectorStoreFileToCompleteAsync(string vectorStoreId, string fileId, TimeSpan pollingInterval, CancellationToken? cancellationToken)
+        {
             // The first fetch happens right away, with no delay. That means a file already in a
             // final state returns after one request.
             VectorStoreFileResponse vectorStoreFileResponse1 = await GetVectorStoreFileAsync(vectorStoreId, fileId, cancellationToken);
@@ -146,9 +155,9 @@
             // throws. The loop reads Status without a null check on the response.
             while (string.Equals(vectorStoreFileResponse1.Status, StringDecoder2.GetString(1581213090)) || string.Equals(vectorStoreFileResponse1.Status, StringDecoder2.GetString(1581214020)))
             {
-                // The 500 ms delay is not passed the cancellation token; the token reaches only
+                // The delay is not passed the cancellation token; the token reaches only
                 // the GetVectorStoreFileAsync calls.
-                await Task.Delay(500);
+                await Task.Delay(pollingInterval);
                 VectorStoreFileResponse vectorStoreFileResponse2 = await GetVectorStoreFileAsync(vectorStoreId, fileId, cancellationToken);
                 vectorStoreFileResponse1 = vectorStoreFileResponse2;
             }
@@ -197,13 +206,21 @@
         /// <inheritdoc />
         public async Task<VectorStoreResponse> WaitForVectorStoreToCompleteAsync(string vectorStoreId, CancellationToken? cancellationToken = null)
         {
-            // Fetches once up front, then repeats every 500 ms while the status matches one
+            return await WaitForVectorStoreToCompleteAsync(vectorStoreId, TimeSpan.FromMilliseconds(500), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the vector store to complete, pausing for pollingInterval between fetches.
+        /// </summary>
+        public async Task<VectorStoreResponse> WaitForVectorStoreToCompleteAsync(string vectorStoreId, TimeSpan pollingInterval, CancellationToken? cancellationToken)
+        {
+            // Fetches once up front, then repeats every pollingInterval while the status matches one
             // decoded value, with no attempt limit.
             VectorStoreResponse vectorStoreResponse = await GetVectorStoreAsync(vectorStoreId, cancellationToken);
             // A null response ends the loop and is returned as null instead of throwing.
             while (vectorStoreResponse != null && string.Equals(vectorStoreResponse.Status, StringDecoder2.GetString(1581213038)))
             {
-                await Task.Delay(500);
+                await Task.Delay(pollingInterval);
                 vectorStoreResponse = await GetVectorStoreAsync(vectorStoreId, cancellationToken);
             }
             // Returns the last response seen, which may be null.
